Only one filter is tested today: the numeric comparison "val >= 2". Nothing checks that text comparisons, AND/OR combinations, ranges or negations select exactly the right features in insertion order. Nothing checks that a filter matching nothing gives an empty cursor rather than null, or that different malformed filters all give null.

I want a table of filters with the exact set of features each one selects, plus a table of filters that must fail. Saving and reopening, and undo, should also be checked to leave every feature's name and val paired as written.

The fixture helper builds one point layer with three features. Their names are a, b, a and their vals are 1, 2, 3. The names and vals sit in two local arrays inside the helper, and the loop bound is a literal 3. No test can get at those values except by copying them.

The save-and-reopen test runs the only filter check. It queries "val >= 2", expects two records, and walks them: the first is b with val 2 and x 11, then one more, then end of file. It also asserts that "nosuchfield = 1" gives null.

That leaves most of the query path untested. Text comparison with single-quoted literals, AND and OR, BETWEEN, LIKE, IN, NOT and inequality on text are all uncovered. So is an empty result. The existing comment says a filter SQLite cannot evaluate gives no cursor. It does not say what a valid filter that matches nothing gives, and nothing pins that down.

The rejection side has the same gap. There is one unknown-column case, but a syntax error or an unknown function is a different kind of failure in SQLite. Each should also come back as null and not throw.

Checking the result of a filter properly means reading the whole cursor, not just its first record. It also means knowing which name belongs to which val. So I move the two arrays out of the helper into static readonly fields, Names and Vals. The helper loops over Vals.Length and writes Names[i] and Vals[i]. The data written stays exactly the same: three points at (10,20), (11,21), (12,22), named a, b, a, with vals 1, 2, 3.

With the arrays shared, a small reader, ReadVals, can walk any cursor. It calls MoveFirst, then GetFeature and MoveNext until MoveNext returns false, and collects each val in cursor order. For every record it looks the val up in Vals, asserts it is one of the known vals, and asserts the record's name is the matching entry in Names. That way each filter case checks the name-to-val pairing without having to list names.

The val comes back as an object. The existing test compares it with a boxed 2.0, so it is probably a double, but I convert it with Convert.ToDouble so that Array.IndexOf on the double array compares values, not boxes.

I chose not to assert IsEOF inside the reader. The existing test shows that stepping past the last record sets it. Whether an empty cursor whose MoveFirst fails also reports EOF is a separate question. The filter cases should not depend on it.

The new tests are xunit theories with InlineData. Passing the filter and the expected vals as a double array keeps each row readable. It fits the file better than one long Fact full of repeated query blocks, and the test runner reports each filter separately.

The row "val >= 2" expects {2, 3}, which agrees with the existing check that the cursor starts at b. The other rows work out the same way:
- "name = 'a'" gives {1, 3}.
- "name = 'a' AND val > 1" gives only {3}.
- "val < 2 OR name = 'b'" gives {1, 2}.
- "val BETWEEN 1.5 AND 2.5" gives {2}.
- "name <> 'a'", and likewise "name LIKE 'b%'", give {2}.
- "val IN (1, 3)", and likewise "NOT (val = 2)", give {1, 3}.
- "val > 3" gives an empty array.
Each row also checks RecordCount against the array's length, so a cursor that reports one count but yields another fails.

The empty case is the one new claim about the engine. A valid filter that matches nothing should give a non-null cursor with RecordCount 0, and MoveFirst should fail at once. Today nothing shows what happens here, and a caller cannot tell "no matches" from "bad filter" unless the two differ. The existing comment ties null to filters that SQLite cannot evaluate, so an empty cursor is the consistent expectation. The theory asserts NotNull before anything else.

For rejection, a second theory takes four filters, one per row: "nosuchfield = 1", "name = 'a' AND" (a dangling operator), "val >>= 2" (a bad token) and "unknownfunc(val) > 1" (an unknown function). It asserts that Query returns null for each. The existing single assertion in the save test stays as it is, so no check is dropped.

The reader also sharpens two existing tests. After the project is reopened, reading an unfiltered query must give {1, 2, 3} in insertion order, each with its name. Today the test checks only field names, geometry type and the filtered subset, so a save that shuffled or mispaired attributes in the unfiltered rows would pass. In the draw test, after Undo, the unfiltered query must give back exactly {1, 2, 3}. Today only the count of 3 is checked, so an undo that removed the wrong feature would go unnoticed. I read after Undo and not after Redo, because the clicked point's val is never set, and its value is not something the test should guess.

Each theory row calls Create on a project file called filter.emp or badfilter.emp in the test's own directory. xunit builds a new class instance, and so a new temporary directory, for every row, so rows cannot collide. Dispose still cleans up as before. The helper's own asserts on AddField and AddFeature keep guarding the setup in every row.

The only import needed is System.Collections.Generic, for the list the reader fills. Convert and Array come from System, which is already imported. Nothing outside this file calls these private members, and the public test names stay the same, so the only new outputs are the two theories in the test list.

@@ -6,6 +6,7 @@
  * its own temporary directory, which Dispose removes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using JalvoVik.Objects;
@@ -18,6 +19,10 @@
 	{
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "emap-" + Guid.NewGuid().ToString("N"));
 
+		// The name and val of the features CreatePointLayer writes, in insertion order.
+		private static readonly string[] Names = { "a", "b", "a" };
+		private static readonly double[] Vals = { 1, 2, 3 };
+
 		public EMapEngineTests()
 		{
 			Directory.CreateDirectory(dir);
@@ -52,9 +57,7 @@
 			Assert.True(layer.AddField(new FieldInfo { strName = "name", nType = FieldType.Text }));
 			Assert.True(layer.AddField(new FieldInfo { strName = "val", nType = FieldType.Double }));
 			DataCursor cursor = layer.Query(new QueryDef());
-			string[] names = { "a", "b", "a" };
-			double[] vals = { 1, 2, 3 };
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < Vals.Length; i++)
 			{
 				Feature feature = new Feature();
 				// Each feature takes the cursor's fields before its values are set. The three
@@ -64,11 +67,30 @@
 				GeoPoint point = new GeoPoint();
 				point.Point = new Point2D(10 + i, 20 + i);
 				feature.SetGeometry(point);
-				feature.SetFieldValue("name", names[i]);
-				feature.SetFieldValue("val", vals[i]);
+				feature.SetFieldValue("name", Names[i]);
+				feature.SetFieldValue("val", Vals[i]);
 				Assert.True(cursor.AddFeature(feature) > 0);
 			}
 			return layer;
+		}
+
+		// Reads a cursor from its first record to its end and returns each record's val in cursor
+		// order. Each record must carry the name that CreatePointLayer gave to that val.
+		private static double[] ReadVals(DataCursor cursor)
+		{
+			List<double> read = new List<double>();
+			bool more = cursor.MoveFirst();
+			while (more)
+			{
+				Feature feature = cursor.GetFeature();
+				double val = Convert.ToDouble(feature.GetFieldValue("val"));
+				int index = Array.IndexOf(Vals, val);
+				Assert.True(index >= 0, "unexpected val " + val);
+				Assert.Equal(Names[index], feature.GetFieldValue("name"));
+				read.Add(val);
+				more = cursor.MoveNext();
+			}
+			return read.ToArray();
 		}
 
 		[Fact]
@@ -87,6 +109,8 @@
 			Assert.NotNull(layer);
 			Assert.Equal(GeometryType.GeoPoint, layer.GeometryType);
 			Assert.Equal(new[] { "name", "val" }, layer.FieldNames);
+			// All three features survive the save in insertion order, each with its own name.
+			Assert.Equal(Vals, ReadVals(layer.Query(new QueryDef())));
 			// Only the second and third features have val >= 2. The cursor therefore holds 2
 			// records and starts at b, with val 2 and x = 11.
 			DataCursor cursor = layer.Query(new QueryDef { Filter = "val >= 2" });
@@ -102,6 +126,45 @@
 			Assert.True(cursor.IsEOF);
 			// A filter SQLite cannot evaluate gives no cursor
 			Assert.Null(layer.Query(new QueryDef { Filter = "nosuchfield = 1" }));
+		}
+
+		// Text, compound, range and negated filters each select exactly the matching features, in
+		// the order they were added. A filter that matches nothing gives an empty cursor, not null.
+		[Theory]
+		[InlineData("val >= 2", new double[] { 2, 3 })]
+		[InlineData("name = 'a'", new double[] { 1, 3 })]
+		[InlineData("name = 'a' AND val > 1", new double[] { 3 })]
+		[InlineData("val < 2 OR name = 'b'", new double[] { 1, 2 })]
+		[InlineData("val BETWEEN 1.5 AND 2.5", new double[] { 2 })]
+		[InlineData("name <> 'a'", new double[] { 2 })]
+		[InlineData("name LIKE 'b%'", new double[] { 2 })]
+		[InlineData("val IN (1, 3)", new double[] { 1, 3 })]
+		[InlineData("NOT (val = 2)", new double[] { 1, 3 })]
+		[InlineData("val > 3", new double[0])]
+		public void FilterSelectsExactlyTheMatchingFeatures(string filter, double[] expected)
+		{
+			Project project = new Project();
+			Assert.True(project.Create(Path.Combine(dir, "filter.emp")));
+			VectorLayer layer = CreatePointLayer(project);
+			DataCursor cursor = layer.Query(new QueryDef { Filter = filter });
+			Assert.NotNull(cursor);
+			Assert.Equal(expected.Length, cursor.RecordCount);
+			Assert.Equal(expected, ReadVals(cursor));
+		}
+
+		// Unknown columns, broken syntax and unknown functions all leave SQLite unable to evaluate
+		// the filter, and each gives no cursor.
+		[Theory]
+		[InlineData("nosuchfield = 1")]
+		[InlineData("name = 'a' AND")]
+		[InlineData("val >>= 2")]
+		[InlineData("unknownfunc(val) > 1")]
+		public void FilterSQLiteCannotEvaluateGivesNoCursor(string filter)
+		{
+			Project project = new Project();
+			Assert.True(project.Create(Path.Combine(dir, "badfilter.emp")));
+			VectorLayer layer = CreatePointLayer(project);
+			Assert.Null(layer.Query(new QueryDef { Filter = filter }));
 		}
 
 		[Fact]
@@ -146,6 +209,8 @@
 				// and then to 4 records.
 				Assert.True(view.OnUndo());
 				Assert.Equal(3, layer.Query(new QueryDef()).RecordCount);
+				// The three original features remain, in order and with their names.
+				Assert.Equal(Vals, ReadVals(layer.Query(new QueryDef())));
 				Assert.True(view.OnRedo());
 				Assert.Equal(4, layer.Query(new QueryDef()).RecordCount);
 			}
